The test for the member level on the back-office member page seeds one level, far above the rest, so a page that always shows the topmost level would pass. It should also check that a member one point short of a higher level keeps the lower one, and that the extra point reaches the higher.

The present test writes a single level into SSF_MemberDJ with a threshold a little over a billion, gives one member exactly those points, and looks for the level's name in the lblDJ span. That pins down that points equal to the threshold count as reaching it. But the threshold is deliberately far above the levels other tests use, so the seeded level is probably also the highest one in the table. The test therefore cannot tell a page that compares the points from one that just takes the level with the greatest threshold.

Say the random part gives a threshold of 1000000500. Under the present lines the member has 1000000500 points and the top level starts at 1000000500, so a page that ignored the points and took the top level would still print the expected name. With a second level at 1000000501, that same page prints the second name for the first member and the check fails. A second member with 1000000501 points must then see the second name, which catches a page that stops at the lower level or wants more points than the threshold.

I keep the gap at one point on purpose. A wider gap would leave room for a level left by an earlier run to fall between the two thresholds and be the right answer for a member placed there. With adjacent whole numbers only an equal threshold can interfere; the random part keeps that unlikely, though two thresholds per run make it slightly less so. The largest threshold becomes 1001000000, which still fits in a 32-bit integer if the points columns are that narrow.

Two levels need the same insert twice, so I put it in a small AddLevel helper beside AddMember, with the same column values as now. Both checks match the whole span, so the wrong level's name in lblDJ fails by itself and I need no separate negative check. Both pages can be read through one Browser, since each is a plain Get with its own id.

@@ -37,6 +37,14 @@
             return Convert.ToInt32(Scalar("select Id from SSF_Member where UserId = @u", new SqlParameter("@u", user)));
         }
 
+        /// <summary>
+        /// Writes a member level that is reached at the given points straight into SSF_MemberDJ.
+        /// </summary>
+        static void AddLevel(string name, long jf)
+        {
+            Execute("insert into SSF_MemberDJ (DJName, DJPic, DJOrderId, DJJF, Discount, IsTS) values (@n, '', 9, @j, 10, 0)", "@n", name, "@j", jf);
+        }
+
         [Fact]
         public void MemberEditClosesAMember()
         {
@@ -61,10 +69,18 @@
             // unlikely; the member then gets exactly these points, so points equal to the
             // threshold must count as reaching it.
             long jf = 1000000000L + new Random().Next(1000000);
-            Execute("insert into SSF_MemberDJ (DJName, DJPic, DJOrderId, DJJF, Discount, IsTS) values (@n, '', 9, @j, 10, 0)", "@n", level, "@j", jf);
+            AddLevel(level, jf);
+            // The next level starts one point higher, so a page that always gave the topmost level
+            // would be wrong for the first member.
+            string next = Unique("nx");
+            AddLevel(next, jf + 1);
             int id = AddMember(Unique("show"), jf);
-            string html = Admin().Get("/Admin/alvedor/Member/MemberShow.aspx?id=" + id);
+            int nextId = AddMember(Unique("more"), jf + 1);
+            var b = Admin();
+            string html = b.Get("/Admin/alvedor/Member/MemberShow.aspx?id=" + id);
             Assert.Contains("<span id=\"lblDJ\">" + level + "</span>", html);
+            html = b.Get("/Admin/alvedor/Member/MemberShow.aspx?id=" + nextId);
+            Assert.Contains("<span id=\"lblDJ\">" + next + "</span>", html);
         }
 
         [Fact]
